The host example can only be driven by eye. Piping a command script into it prints status lines, but nothing checks them, and the process always exits with 0, even when commands failed. Blank lines and comments in a script print the help text. I want the host to verify its own output. A script should be able to say that the last reply must, or must not, contain a given text. Failed checks should point to their input line, and the exit code should report failure. Then a scenario can run unattended as a smoke check of the plugin.

Today Main builds the game, loads the plugin and then feeds every line of standard input to Run. It prints whatever comes back. If Run throws, Main prints "error: " plus the message and carries on. Main is void, so the program ends with exit code 0 whatever happened. A script of commands can be piped in, but a person has to read each status line to know whether, say, wearing Changli actually produced model=changli. The unit tests do that comparison in C# with Assert.Contains on Run's reply. The stand-alone host has no equivalent, so it cannot serve as an unattended check.

Comments and spacing are a related weakness. Run trims the line and switches on the first word. Anything it does not recognise, including an empty line or "# wear the skirt suit", falls into the default branch and returns the help text. So an annotated script floods the output with help lines.

I want two new commands that check the last reply. "expect <text>" passes when the previous command's reply contains the text. "reject <text>" passes when it does not. Both use an ordinal, case-sensitive Contains. The status line is printed by fixed code: keys like landed= and view= are always lower case, and values come out as they are stored. A case-insensitive match would let "model=Changli" pass when the wear comparison is already case-insensitive but the model name is not, which hides the exact thing a check should pin down. Checks run no frame. They also leave the remembered reply alone, so several checks can follow one command: "wear Changli", "expect model=changli", "expect suit=Changli", "reject scale=-".

The remembered reply needs a home. The simplest reliable place is Run itself, because tests and Main both go through it. Run has three ways to produce a reply: "no suit " plus the argument when the lookup fails, the help text in the default branch, and Status() after the frames. Rather than wrapping Run in a second method that would have to re-parse the command to know whether it was a check, I assign the public static LastReply at each of those three return points. That keeps the returned strings identical except the help text, which now also lists expect and reject, so every other reply is exactly what existing callers get today.

There is one subtle case: a command that throws. "key Foo" fails in Enum.Parse before any frame runs. If LastReply kept the reply of the command before it, a following expect would quietly check stale text and could pass. So every command except expect and reject first clears LastReply to an empty string, right after the words are split. A thrown command then leaves nothing to match, and the next expect fails. An empty text would make Contains trivially true and reject trivially false, so a check without a text throws an ArgumentException. Main already reports that as an error line.

The bones command prints each bone with Console.WriteLine and then returns Status() like the others. LastReply is only that status line, not the bone dump. That is consistent with what the unit tests see from Run, and I note it in the comment on LastReply by describing it as the reply.

For reporting, the checks count themselves in two public static counters, Passed and Failed. A passing check replies "ok: expect \"text\"". A failing one replies "fail: expect \"text\", last reply: ..." with the whole remembered reply, so the mismatch is visible without scrolling up. Main knows the input line number and Run does not. So Main counts lines, compares Failed before and after the call, and prefixes "line N: " to the reply only when a check just failed. I keep the error text "error: " plus the message unchanged. Anything parsing today's output for that prefix still works, and Main only counts those errors.

Main becomes int Main and returns 1 when any check failed or any command threw, 0 otherwise. At end of input, if at least one check ran, it prints "checks: P passed, F failed". Scripts without checks produce exactly the output they produce today, apart from the skipped blank and comment lines and the longer help text. Main skips a line when it is blank after trimming or when its first non-space character is '#'. Only Main skips them. Run("") still returns the help text, so the behaviour tests rely on through Run is untouched.

I considered turning a failed check into an exception, so Main's existing catch would print it. That would lose the distinction between "the plugin behaved unexpectedly" and "the script is malformed". It would also print "error:" for something that is really a test verdict. Keeping checks as ordinary replies with their own counter keeps the two apart. Another option was an assertion mode driven by a command-line flag. But args[0] is the plugin folder and every further argument is a suit name, so any flag would collide with a suit called the same. Commands in the input stream avoid touching the argument convention at all.

Consider the input "wear Changli" followed by "expect model=changli", with a Changli suit and the plugin providing its model. Today the first line prints a status containing model=changli. The second line hits the default branch and prints the help text, and the program exits with 0 no matter what. With the change, the first line prints the same status and stores it. The second prints "ok: expect \"model=changli\"". End of input prints "checks: 1 passed, 0 failed", and the exit code is 0.

Now take "wear Ghost" then "expect model=changli" on a host started without a Ghost suit. The first reply is "no suit Ghost", unchanged, and it becomes LastReply. The check fails and Main prints "line 2: fail: expect \"model=changli\", last reply: no suit Ghost". The summary reads "checks: 0 passed, 1 failed", and the exit code is 1. If the first line had been "key Foo" instead, Main prints "error: ..." as before. LastReply is empty and the check fails with an empty last reply. The exit code is 1 from both counts.

The counters are static and never reset, and the unit tests share one process. That is harmless because no test reads them, and Run's replies for non-check commands are unchanged apart from the help text. The header comment and the class summary both describe the input as plain commands from standard input, so I extend them to mention comments, checks and the exit code. I also update the comment on the error branch, since errors now count toward the exit code.

A test for this should pin down four things. An expect after a successful wear passes and a reject of the same text fails. A check after a throwing command fails rather than matching stale text. Several checks in a row all see the same reply. Run("") still returns the help text. The exit code itself is easiest to confirm by running the example with a short piped script.

@@ -1,6 +1,9 @@
 // The host example: plays BepInEx (loads WuWaCharacters.dll from a folder and creates its plugin)
 // and the game (a round, the local player, a ship lever), then runs commands from standard input.
 // Usage: dotnet run --project example -- <plugin folder> [suit name ...]
+// Input can be a script: blank lines and lines starting with # are skipped, "expect <text>" and
+// "reject <text>" check the previous reply, and the exit code is 1 when a check failed or a
+// command threw.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// StartGame runs before LoadPlugin, so whatever the plugin does in its Awake already finds
-/// StartOfRound.Instance and the local player. Each line of standard input then goes through Run.
+/// StartOfRound.Instance and the local player. Each line of standard input that is not blank or a
+/// # comment then goes through Run.
 /// </summary>
 public static class Host
 {
@@ -24,20 +28,45 @@
     /// </summary>
     public static PlayerControllerB Player;
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// The reply of the last command other than expect and reject; it is what those two check.
+    /// Empty before the first command and after a command that threw.
+    /// </summary>
+    public static string LastReply = "";
+
+    // Counts of expect and reject checks so far; Main turns any failure into exit code 1.
+    public static int Passed, Failed;
+
+    public static int Main(string[] args)
     {
         // args[0] is the plugin folder and the remaining arguments are suit names. With no
         // arguments, args[0] throws only after the game is built.
         StartGame(args.Skip(1));
         LoadPlugin(args[0]);
+        int errors = 0, number = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
+            // Blank lines and lines starting with # are skipped, so a script can be spaced out
+            // and annotated without printing the help text.
+            if (line.Trim() == "" || line.TrimStart().StartsWith('#')) continue;
             // A failing command, such as an unknown key name or a non-numeric frame count, prints
-            // "error: ..." and the loop goes on. End of input ends the program.
-            try { Console.WriteLine(Run(line)); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            // "error: ...", counts toward the exit code and the loop goes on. End of input ends
+            // the program.
+            try
+            {
+                int failed = Failed;
+                string reply = Run(line);
+                // A failed check also names its input line, so it can be found in a long script.
+                Console.WriteLine(Failed > failed ? $"line {number}: {reply}" : reply);
+            }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); errors++; }
         }
+        // The summary appears only when the input held checks. Exit code 1 means a check failed
+        // or a command threw, 0 that neither happened.
+        if (Passed + Failed > 0) Console.WriteLine($"checks: {Passed} passed, {Failed} failed");
+        return Failed > 0 || errors > 0 ? 1 : 0;
     }
 
     // The local player (the host) in the ship, its toes at its feet; unlockables "Orange suit"
@@ -86,11 +115,14 @@
         var words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         int frames = 1;
+        // Every command but a check starts from an empty reply, so a command that throws leaves
+        // nothing for the next expect to match against.
+        if (words[0] != "expect" && words[0] != "reject") LastReply = "";
         switch (words[0])
         {
             case "wear":
                 int id = StartOfRound.Instance.unlockablesList.unlockables.FindIndex(u => u.unlockableName.Equals(arg, StringComparison.OrdinalIgnoreCase));
-                if (id < 0) return "no suit " + arg;
+                if (id < 0) return LastReply = "no suit " + arg;
                 UnlockableSuit.SwitchSuitForPlayer(Player, id);
                 break;
             // Enum.Parse is case-sensitive and accepts only the stub's Key names. The press is
@@ -104,11 +136,14 @@
                 if (Model() != null)
                     foreach (var t in Model().GetComponentsInChildren<Transform>(true)) Console.WriteLine($"  {t.name} {t.position}");
                 break;
+            // Checks run no frame and leave LastReply as it is, so several can follow one command.
+            case "expect": return Check(arg, true);
+            case "reject": return Check(arg, false);
             // An unknown or empty command returns the help text without running a frame.
-            default: return "commands: wear <suit>, key <F6|F7|F8|F10|F11>, frame [n], bones";
+            default: return LastReply = "commands: wear <suit>, key <F6|F7|F8|F10|F11>, frame [n], bones, expect <text>, reject <text>";
         }
         Frames.Run(frames);
-        return Status();
+        return LastReply = Status();
     }
 
     public static string Status()
@@ -130,4 +165,16 @@
         var toes = go == null ? new Transform[0] : go.GetComponentsInChildren<Transform>(true).Where(t => t.name == left || t.name == right).ToArray();
         return toes.Length < 2 ? "-" : toes.Min(t => t.position.y).ToString("F3");
     }
+
+    // expect passes when the last reply contains the text, reject when it does not. The match is
+    // case-sensitive, as the status line prints its keys and values in a fixed case.
+    private static string Check(string text, bool present)
+    {
+        string verb = present ? "expect" : "reject";
+        // An empty text would match every reply, so it is refused as a malformed command.
+        if (text == "") throw new ArgumentException(verb + " needs a text");
+        bool ok = LastReply.Contains(text, StringComparison.Ordinal) == present;
+        if (ok) Passed++; else Failed++;
+        return ok ? $"ok: {verb} \"{text}\"" : $"fail: {verb} \"{text}\", last reply: {LastReply}";
+    }
 }
